Labels in the rendered drawing are hard to read in crowded scenes. Angle measures and point names are drawn with the clipped geometry, so a measure near the plot edge is cut off and a later point's marker can cover an earlier name. Every label also sits directly on whatever grid line, curve or segment passes beneath it. All geometry labels should be drawn above the geometry, be free to reach into the margins, and stand clear of the lines under them without damaging each other. Points outside the plotted ranges, and angle measures centred outside them, should get no text.

The image has two label regimes today. The header comment says it: geometry is drawn under a clip to the plot box, and only edge, curve and stroke labels wait until the clip is lifted. The text for angle measures and point names is not in that second group, because `DrawAngles` and `DrawPoints` write it in the same loop that draws the wedge or the marker. So those two kinds are treated as geometry, although the comment above `canvas.Restore()` speaks of labels being able to extend into the margins.

The angle measure is the clearer victim. `MeasureLabelAnchor` is handed the angle, the radius, the scale, the offset and the font size, but no plot bounds, so nothing in that call can keep the text inside the box. Take a measure that is 24 px wide and centred 6 px from the right edge of the box. It needs 12 px on each side of its centre, so under the clip its last 6 px vanish. Drawn after the restore, the same text runs 6 px into the right margin, which is 12 px wide by `PadRight`, and stays whole.

Point names do receive the plot bounds through `ResolvePointLabelTopLeft`, so they are probably kept inside most of the time, and I don't want to lean on clipping as their main fault. Their trouble is order. The loop draws marker, rim and text for point 0, then the same for point 1, so the 5.5 px disc of a later point can land on the name of an earlier one. Anything the geometry pass draws after the points can do the same.

The third weakness is common to all the labels: the ink goes straight on top of whatever is there. A name crossed by a grid line or a dark segment is hard to read, and placement cannot always avoid that. The usual remedy for a drawing is a thin halo in the background colour behind the letters, which interrupts the line just around the text.

The simplest halo would be a helper that strokes and then fills each label as it is placed. I reject it because labels can sit close together. If label A is finished and label B then strokes its halo, B's halo bites into A's letters. With a 3 px stroke, 1.5 px falls outside each glyph, so two names 1 px apart would already damage each other. Drawing every halo first and every text afterwards removes that problem whatever the order.

Two passes mean that labels have to be known before any of them is drawn. So I separate placing from drawing: each label helper adds entries to a list, and one `DrawLabels` goes through it twice, first with the halo paint and then with the ink. Angle and point text moves out of the geometry loops into its own helpers, which leaves `DrawAngles` with wedges and `DrawPoints` with markers. Both of the new helpers run after the restore, ahead of the edge, curve and stroke labels.

An entry has to describe three slightly different ways of positioning text. Point and curve labels start at a resolved top-left corner with the baseline 0.8 of the height below. Angle measures are centred with a drop of 0.35 of the font size. Edge labels are centred, turned, and dropped by 0.3 of the height after the turn. All three fit one model: move to a pixel position, rotate, then draw at zero with a downward drop. An unturned label simply has an angle of 0.

That model keeps the positions. Take a curve label with a resolved top of 50 and a font size of 13. The height is estimated at 1.2 times the size, so 15.6, and the drop is 12.48. The present call writes the baseline at 62.48. The new one translates to 50 and draws at 12.48, which is the same place apart from float rounding. For edge labels the order of translate, rotate and draw is exactly what the present block does, so turned text does not move either.

Lifting the clip has one consequence to deal with. A point beyond the plotted range currently has its marker and any text outside the box hidden. If its name were written without the clip, it could appear in the margin, or be pulled inside by the placement, with no marker beside it. So I add a `Contains` check on the map, in math units with the edges included. With an x range of 0 to 10, a point at 10 keeps its name and a point at 10.4 gets none, while its marker is still left to the clip.

For angles I test the anchor of the measure and not the vertex. The vertex can lie just outside the view while the arc and its number are well inside, and today that number shows. Testing the vertex would lose it. The anchor is the centre of the text, so a measure is either drawn whole or left out. The cost is that a measure centred slightly outside, of which a sliver is visible now, disappears, and I think a sliver of a number is worse than none.

The wedge and its measure must agree on the arc radius, and they now live in separate helpers. The radius depends on math units per pixel and on the larger of the default and 28 px, so I put that calculation in one small method used by both. Copying the two expressions would work until somebody changed the 28 in one of them. The map is the same value in both calls, so the radius is too.

The halo colour has to equal the colour the canvas is cleared with, or it would show as an outline on empty paper. At present that colour is a literal in the `Clear` call, so I give it a name and use it in both places. Over a filled polygon the halo will still be faintly visible as a pale edge, which is acceptable and even helps legibility there. The tick numbers belong to the grid and go on being drawn with it, without a halo.

Callers are not affected in how they call. The application's draw history view model uses `RenderPng`, and a renderer test calls it with a scene, 300 by 200 pixels and both display flags off; the signature stays as it is. What they do notice is the picture: pale gaps around label text, and names and measures over the geometry. A test comparing whole images byte for byte would need new references, which still has to be checked.

Tests should stay away from exact glyph pixels, since the default typeface differs between machines. One useful case puts an angle so its measure is centred just inside the right edge and asserts that some margin pixels differ from the background, with axis numbers off. Another renders a labelled point outside the ranges and expects the same image as with a blank label. A third runs a thick segment under a curve label and checks that background-coloured pixels appear on the segment near the text. A pair of close labels could guard the two-pass order, though it is the most font-dependent of them.

@@ -2,9 +2,10 @@
  * Renders a scene off-screen with SkiaSharp and returns the encoded PNG bytes. RenderPng
  * normalises the viewport, lets the equal-aspect helpers widen the ranges and place the plot box
  * inside fixed margins, and builds one Map that every drawing helper uses to turn math coordinates
- * into pixels. Grid and axes come first, then the geometry under a clip to the plot box, then
- * edge, curve and stroke labels once the clip is lifted. Each helper creates and disposes its own
- * paints and fonts, and a paint from StylePaint is disposed by whoever draws with it.
+ * into pixels. Grid and axes come first, then the geometry under a clip to the plot box. Labels
+ * are placed once the clip is lifted and drawn last in two passes, every halo before any text.
+ * Each helper creates and disposes its own paints and fonts, and a paint from StylePaint is
+ * disposed by whoever draws with it.
  */
 using SkiaSharp;
 
@@ -26,6 +27,12 @@
     private const float PadRight = 12;
     private const float PadBottom = 36;
 
+    /// <summary>Colour of the empty image, and of the halo that parts label text from lines under it.</summary>
+    private const string BackgroundHex = "#FAFBFC";
+
+    /// <summary>Stroke width of the label halo; half of it, 1.5 px, falls outside each letter.</summary>
+    private const float LabelHaloPx = 3;
+
     public static byte[] RenderPng(GeometryScene scene, int width, int height, bool showCartesianPlane = true, bool showAxisNumbers = true)
     {
         ArgumentNullException.ThrowIfNull(scene);
@@ -35,7 +42,7 @@
         height = Math.Max(8, height);
         using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
-        canvas.Clear(SKColor.Parse("#FAFBFC"));
+        canvas.Clear(SKColor.Parse(BackgroundHex));
 
         // Normalize's y bounds are read with .Value, so this step relies on it filling in both of
         // them.
@@ -127,8 +134,13 @@
         // Restoring the canvas removes the clip, so the labels drawn after this can extend into
         // the margins.
         canvas.Restore();
-        DrawEdgeLabels(canvas, map, scene);
-        DrawCurveAndStrokeLabels(canvas, map, scene);
+        // All labels are placed first and drawn together, so no halo covers another label's text.
+        var labels = new List<SceneLabel>();
+        AddAngleLabels(labels, map, scene);
+        AddPointLabels(labels, map, scene);
+        AddEdgeLabels(labels, map, scene);
+        AddCurveAndStrokeLabels(labels, map, scene);
+        DrawLabels(canvas, labels);
 
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -143,7 +155,16 @@
         public double Y(double y) => GeometryLabelPlacement.MapY(y, Top, Height, YMin, YMax);
 
         public SKPoint Point(double x, double y) => new((float)X(x), (float)Y(y));
-    }
+
+        /// <summary>Whether a math position lies in the plotted ranges, edges included.</summary>
+        public bool Contains(double x, double y) => x >= XMin && x <= XMax && y >= YMin && y <= YMax;
+    }
+
+    /// <summary>
+    /// A label ready to draw. X and Y are the pixel position the text is turned about, and Drop
+    /// moves the baseline down from there, measured along the turned text.
+    /// </summary>
+    private readonly record struct SceneLabel(string Text, double X, double Y, double Drop, SKTextAlign Align, float FontPx, bool Bold = false, double AngleDeg = 0);
 
     /// <summary>
     /// Each call returns a new paint that the caller must dispose; a dashed style uses dashes 8 px
@@ -274,20 +295,23 @@
     private static string FormatTick(double value) =>
         Math.Round(value, 6).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 
-    private static void DrawAngles(SKCanvas canvas, Map map, GeometryScene scene)
+    /// <summary>The scale and arc radius that an angle's wedge and its measure label share.</summary>
+    private static (double MathPerPixel, double RadiusMath) AngleScale(Map map)
     {
         // Math units per pixel come from the x range; Max(1, …) keeps a zero width from dividing
         // by zero.
         var mathPerPixel = (map.XMax - map.XMin) / Math.Max(1, map.Width);
         // The arc radius is the larger of the default and 28 px worth of math units, e.g. an x
         // range of 20 over 400 px gives 0.05 per pixel, so 28 px is 1.4.
-        var radiusMath = Math.Max(GeometryAngles.DefaultArcRadiusMath, 28 * mathPerPixel);
+        return (mathPerPixel, Math.Max(GeometryAngles.DefaultArcRadiusMath, 28 * mathPerPixel));
+    }
+
+    private static void DrawAngles(SKCanvas canvas, Map map, GeometryScene scene)
+    {
+        var (mathPerPixel, radiusMath) = AngleScale(map);
         var radiusPx = (float)(radiusMath / mathPerPixel);
         using var fill = new SKPaint { Color = new SKColor(31, 106, 165, 48), IsAntialias = true };
         using var outline = new SKPaint { Color = SKColor.Parse("#1F6AA5"), StrokeWidth = 1.6f, Style = SKPaintStyle.Stroke, IsAntialias = true };
-        var fontPx = GeometryAngles.ScaledMeasureLabelFontSize(map.Width);
-        using var font = new SKFont(SKTypeface.Default, (float)fontPx);
-        using var ink = new SKPaint { Color = SKColor.Parse("#2F4A6E"), IsAntialias = true };
         foreach (var angle in scene.Angles)
         {
             var centre = map.Point(angle.VertexX, angle.VertexY);
@@ -302,14 +326,31 @@
             path.Close();
             canvas.DrawPath(path, fill);
             canvas.DrawPath(path, outline);
-            if (angle.HasMeasureLabel)
-            {
-                // The anchor comes back in math units and is mapped to pixels; the baseline is
-                // moved down by 0.35 of the font size to centre the text on the anchor.
-                var (lx, ly) = GeometryAngles.MeasureLabelAnchor(angle, radiusMath, mathPerPixel, angle.LabelOffset, fontPx);
-                var label = GeometryLabelText.FallbackText(angle.Label.Trim());
-                canvas.DrawText(label, (float)map.X(lx), (float)(map.Y(ly) + fontPx * 0.35), SKTextAlign.Center, font, ink);
-            }
+        }
+    }
+
+    private static void AddAngleLabels(List<SceneLabel> labels, Map map, GeometryScene scene)
+    {
+        var (mathPerPixel, radiusMath) = AngleScale(map);
+        var fontPx = GeometryAngles.ScaledMeasureLabelFontSize(map.Width);
+        foreach (var angle in scene.Angles)
+        {
+            if (!angle.HasMeasureLabel)
+            {
+                continue;
+            }
+
+            // The anchor comes back in math units. Labels are not clipped, so a measure centred
+            // outside the plotted ranges is left out instead of landing in the margin.
+            var (lx, ly) = GeometryAngles.MeasureLabelAnchor(angle, radiusMath, mathPerPixel, angle.LabelOffset, fontPx);
+            if (!map.Contains(lx, ly))
+            {
+                continue;
+            }
+
+            // The baseline is moved down by 0.35 of the font size to centre the text on the anchor.
+            var text = GeometryLabelText.FallbackText(angle.Label.Trim());
+            labels.Add(new SceneLabel(text, map.X(lx), map.Y(ly), fontPx * 0.35, SKTextAlign.Center, (float)fontPx));
         }
     }
 
@@ -317,19 +358,25 @@
     {
         using var fill = new SKPaint { Color = SKColor.Parse("#C45C26"), IsAntialias = true };
         using var rim = new SKPaint { Color = SKColor.Parse("#8B3A12"), StrokeWidth = 1.2f, Style = SKPaintStyle.Stroke, IsAntialias = true };
+        foreach (var point in scene.Points)
+        {
+            var centre = map.Point(point.X, point.Y);
+            canvas.DrawCircle(centre, 5.5f, fill);
+            canvas.DrawCircle(centre, 5.5f, rim);
+        }
+    }
+
+    private static void AddPointLabels(List<SceneLabel> labels, Map map, GeometryScene scene)
+    {
         var fontPx = GeometryVectorLabel.ScaleFontSize(13, map.Width);
-        using var font = new SKFont(SKTypeface.Default, (float)fontPx) { Embolden = true };
-        using var ink = new SKPaint { Color = SKColor.Parse("#2F4A6E"), IsAntialias = true };
+        using var font = LabelFont((float)fontPx, bold: true);
         // An index loop is used because the label placement is given the point's index in
         // scene.Points.
         for (var i = 0; i < scene.Points.Count; i++)
         {
             var point = scene.Points[i];
-            var centre = map.Point(point.X, point.Y);
-            canvas.DrawCircle(centre, 5.5f, fill);
-            canvas.DrawCircle(centre, 5.5f, rim);
-            // A point with a blank label still gets its marker, just no text.
-            if (string.IsNullOrWhiteSpace(point.Label))
+            // A blank label has no text, and a point out of view must not leave its name behind.
+            if (string.IsNullOrWhiteSpace(point.Label) || !map.Contains(point.X, point.Y))
             {
                 continue;
             }
@@ -339,15 +386,14 @@
             GeometryLabelPlacement.ResolvePointLabelTopLeft(point, w, h, map.Left, map.Top, map.Width, map.Height,
                 map.XMin, map.XMax, map.YMin, map.YMax, out var labelLeft, out var labelTop, out _, out _, scene, i);
             // The baseline sits 0.8 of the measured height below the resolved top edge.
-            canvas.DrawText(text, (float)labelLeft, (float)(labelTop + h * 0.8), SKTextAlign.Left, font, ink);
-        }
-    }
-
-    private static void DrawEdgeLabels(SKCanvas canvas, Map map, GeometryScene scene)
+            labels.Add(new SceneLabel(text, labelLeft, labelTop, h * 0.8, SKTextAlign.Left, font.Size, Bold: true));
+        }
+    }
+
+    private static void AddEdgeLabels(List<SceneLabel> labels, Map map, GeometryScene scene)
     {
         var fontPx = GeometryVectorLabel.ScaleFontSize(16, map.Width);
-        using var font = new SKFont(SKTypeface.Default, (float)fontPx);
-        using var ink = new SKPaint { Color = SKColor.Parse("#2F4A6E"), IsAntialias = true };
+        using var font = LabelFont((float)fontPx, bold: false);
         // strokePx and edges both list segments first and then vectors in the same order, so index
         // i refers to the same edge in each.
         var pointPx = scene.Points.Select(p => (map.X(p.X), map.Y(p.Y))).ToList();
@@ -383,24 +429,19 @@
             // The label's obstacle is a disc with half the label's diagonal as radius, which
             // covers it at any rotation.
             placed.Add(new GeometryVectorLabel.Obstacle(cx, cy, Math.Sqrt(w * w + h * h) * 0.5));
-            canvas.Save();
-            canvas.Translate((float)cx, (float)cy);
-            canvas.RotateDegrees((float)angleDeg);
             // The text is rotated about its centre; 0.3 of the height moves the baseline so the
             // text sits centred on that point.
-            canvas.DrawText(text, 0, (float)(h * 0.3), SKTextAlign.Center, font, ink);
-            canvas.Restore();
-        }
-    }
-
-    private static void DrawCurveAndStrokeLabels(SKCanvas canvas, Map map, GeometryScene scene)
+            labels.Add(new SceneLabel(text, cx, cy, h * 0.3, SKTextAlign.Center, font.Size, AngleDeg: angleDeg));
+        }
+    }
+
+    private static void AddCurveAndStrokeLabels(List<SceneLabel> labels, Map map, GeometryScene scene)
     {
         var fontPx = GeometryVectorLabel.ScaleFontSize(13, map.Width);
-        using var font = new SKFont(SKTypeface.Default, (float)fontPx);
-        using var ink = new SKPaint { Color = SKColor.Parse("#2F4A6E"), IsAntialias = true };
+        using var font = LabelFont((float)fontPx, bold: false);
 
         // Curve and stroke labels are placed as if they were point labels at the anchor.
-        void DrawOne(double x, double y, string? label, GeometryLabelOffset? offset)
+        void AddOne(double x, double y, string? label, GeometryLabelOffset? offset)
         {
             if (string.IsNullOrWhiteSpace(label))
             {
@@ -411,7 +452,7 @@
             var (w, h) = Measure(font, text);
             GeometryLabelPlacement.ResolvePointLabelTopLeft(GeometryCurveLabel.AsPoint(x, y, label, offset), w, h, map.Left, map.Top,
                 map.Width, map.Height, map.XMin, map.XMax, map.YMin, map.YMax, out var labelLeft, out var labelTop, out _, out _, scene, -1);
-            canvas.DrawText(text, (float)labelLeft, (float)(labelTop + h * 0.8), SKTextAlign.Left, font, ink);
+            labels.Add(new SceneLabel(text, labelLeft, labelTop, h * 0.8, SKTextAlign.Left, font.Size));
         }
 
         foreach (var curve in scene.Curves)
@@ -419,7 +460,7 @@
             // A curve or stroke for which TryAnchor fails gets no label.
             if (GeometryCurveLabel.TryAnchor(curve, out var x, out var y))
             {
-                DrawOne(x, y, curve.Label, curve.LabelOffset);
+                AddOne(x, y, curve.Label, curve.LabelOffset);
             }
         }
 
@@ -427,10 +468,41 @@
         {
             if (GeometryCurveLabel.TryAnchor(stroke, out var x, out var y))
             {
-                DrawOne(x, y, stroke.Label, stroke.LabelOffset);
-            }
-        }
-    }
+                AddOne(x, y, stroke.Label, stroke.LabelOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every halo before any text, so a label close to another cannot cut into its letters.
+    /// </summary>
+    private static void DrawLabels(SKCanvas canvas, List<SceneLabel> labels)
+    {
+        using var halo = new SKPaint
+        {
+            Color = SKColor.Parse(BackgroundHex),
+            StrokeWidth = LabelHaloPx,
+            Style = SKPaintStyle.Stroke,
+            StrokeJoin = SKStrokeJoin.Round,
+            IsAntialias = true,
+        };
+        using var ink = new SKPaint { Color = SKColor.Parse("#2F4A6E"), IsAntialias = true };
+        foreach (var paint in new[] { halo, ink })
+        {
+            foreach (var label in labels)
+            {
+                using var font = LabelFont(label.FontPx, label.Bold);
+                canvas.Save();
+                canvas.Translate((float)label.X, (float)label.Y);
+                canvas.RotateDegrees((float)label.AngleDeg);
+                canvas.DrawText(label.Text, 0, (float)label.Drop, label.Align, font, paint);
+                canvas.Restore();
+            }
+        }
+    }
+
+    /// <summary>One font for measuring and drawing a label; the caller disposes it.</summary>
+    private static SKFont LabelFont(float fontPx, bool bold) => new(SKTypeface.Default, fontPx) { Embolden = bold };
 
     /// <summary>
     /// Width is the measured advance; height is estimated as 1.2 times the font size.
